While the craft has any shield energy at all, enemy bullets are simply ignored. The shield neither absorbs them nor loses energy. Rockets, by contrast, drain the shield first and spill any excess into health. Bullets should follow the same rule.

Ending the shield is also copied into several places, and the copies have drifted apart. Some paths fade the glow twice, so it vanishes too fast. Enemy contact with a small leftover shield switches the HUD to the HP bar but leaves the shield ring, glow and timer running.

Every way the shield ends should look and behave the same.

Today the box_dan block is wrapped in `if (giap_nangluong <= 0f)`, and its own comment says that while any shield remains it does nothing. A pickup fills the shield to 200. For up to 10 seconds after that, every enemy bullet passes through harmlessly and costs no energy. The box_rocket block handles the same situation differently. It subtracts dame_tenlua from giap_nangluong, updates phantram_Giap and the Giap_loading sprite, and when the shield is smaller than the rocket it passes the rest to health. Bullets are the most common damage source, so this gap makes the shield behave as invincibility rather than as an energy pool.

The second problem sits in the shield-ending code. The rocket branch where the shield covers the hit and reaches 0 does four things in order. It hides the HUD pieces, hides vongtrongiap, starts four fade-out coroutines on obs[0] to obs[3], and then calls vongtron_giap_out. That method's own summary says it fades the four glows out as well. The partial-cover rocket branch and the enemy-contact branch repeat the same sequence.

So each glow gets two changeColorPartical fade-outs running at once. Both subtract maxC/10 per 0.3 s step. The alpha therefore drops at roughly twice the intended rate and goes below zero halfway through, before the final writes set it to 0. The Update timeout path is different: it only zeroes the values, hides the ring and calls vongtron_giap_out, so it fades once. The same event therefore looks different depending on what caused it.

There is also a leftover case in box_quandich. When the shield is below 10, the else branch switches the HUD to the HP bar. Its comment admits that giap_nangluong keeps the remainder. giap_an stays true, vongtrongiap stays visible and the glow stays lit, while the HUD already claims the shield is gone.

My plan is to give the shield exactly one way to end. That will be a small method, ket_thuc_giap. It sets giap_an to false, zeroes giap_nangluong and phantram_Giap, hides vongtrongiap and calls vongtron_giap_out once. This is the same sequence the Update timeout already runs, so the Update block collapses to a single call with no change in behaviour.

Both rocket branches and the full-cover enemy-contact branch will call it in place of their hand-written copies. This removes the extra set of fade coroutines. In the partial-cover rocket branch, the HP damage lines and the HUD switch before them stay where they are, and ket_thuc_giap replaces only the trailing lines. The order stays the same: health first, then the shield ends.

I considered the other obvious route: keep the copies and just delete the four StartCoroutine lines from each. That fixes the double fade but leaves four near-identical blocks waiting to drift again. The enemy-contact remainder case shows that drift has already happened once.

I also considered folding everything into vongtron_giap_out. But its summary says it does not change giap_nangluong. Keeping it as the visual half, with ket_thuc_giap owning the state, is the smaller conceptual step. Its summary currently says "each caller sets it to 0 first", and that needs correcting to point at ket_thuc_giap.

For bullets, I move the damage lookup into a helper, dame_dan_dich. This helper keeps today's rule: a collider named "dan_a(Clone)" reads dame from its dan component, and anything else reads it from danControll, cast to int. The box_dan block then has two paths.

The first path is when the shield is above 0 and at least as large as the bullet. The shield absorbs the whole hit, phantram_Giap becomes giap_nangluong * 100 / 200, and the Giap bar refreshes. If that leaves exactly 0, the shield ends. Health is not touched.

Otherwise the original body runs. That means the hit sound, the HUD switch to the HP bar, the damage under `HP_char > 0`, and the floor at 0. Before it, when a partial shield existed, the damage is reduced by the remaining energy and ket_thuc_giap runs. So dame_con_lai_dan equals the full bullet damage when there is no shield, and the bullet minus the shield when there is a small one. The khien_maybay cut applies only to the part reaching health, exactly as in the partial rocket branch.

The no-shield path is meant to stay identical. When giap_nangluong is 0 or below, the first condition fails, dan_qua_giap is false and dame_con_lai_dan is the raw bullet damage. The HP result is therefore the same `dame - khien_maybay * 40 / 100` as before. This matters because the tutorial tests set giap_nangluong and khien_maybay to 0 and expect HP_char to read 60 and then 30. That path must not move.

One behavioural difference on that path is that the bullet's damage is now read even when HP_char is already 0. Enemy bullets tagged box_dan probably always carry one of the two components, so this should be harmless.

Two examples with hp_ould at 100 show the change. First, shield 200, a bullet of 20, HP 100. Today nothing happens. Afterwards the shield is 180 and phantram_Giap is 90, with HP still 100. Second, shield 5, a bullet of 20, khien_maybay 5, HP 100. Today the bullet is again ignored and the ring stays up. Afterwards 15 reaches health, the cut is 5 * 40 / 100 = 2, and HP becomes 87 (87%). The shield ends with one fade and the shield-off sound.

For box_quandich I keep the full-cover branch's threshold of 10 and the flat contact damage for mb_b1, mb_b2 and mb_c1. When the else branch is entered with a remainder between 1 and 9, it now calls ket_thuc_giap before the existing HUD switch. The ring, glow and timer then match what the HUD shows, and the following HUD lines are harmless repeats.

A giap_nangluong of exactly 0 in that else branch does not end the shield again. Without that check, every no-shield contact would replay the shield-off sound and start fresh fade coroutines.

Tests should pin down these cases:
- A bullet against a full shield leaves HP_char unchanged and lowers giap_nangluong by the bullet damage.
- A bullet larger than the shield leaves giap_nangluong at 0 and HP reduced only by the spill.
- A bullet that exactly empties the shield leaves both at 0 without touching HP.
- The existing zero-shield expectations still hold.

@@ -144,18 +144,13 @@
 				dem_an_coind = 1;
 			}
 		}
-		// The shield lasts 10 s from pickup. After that the energy and percent are zeroed, the
-		// ring is hidden and vongtron_giap_out restores the HP HUD, however much energy was left.
+		// The shield lasts 10 s from pickup. After that ket_thuc_giap zeroes the energy and
+		// percent, hides the ring and restores the HP HUD, however much energy was left.
 		if(giap_an) {
 				time_giap_an += Time.deltaTime;
 
 				if(time_giap_an >= 10f) {
-					giap_an = false;
-					giap_nangluong = 0;
-					phantram_Giap = 0;
-					Transform vongtrongiap = GameObject.Find ("char_main (1)").transform.FindChild ("vongtrongiap").transform ;
-					vongtrongiap.gameObject.SetActive(false);
-						vongtron_giap_out();
+					ket_thuc_giap();
 				}
 		}
 
@@ -350,28 +345,7 @@
 					hpp_loader1.gameObject.GetComponent<Giap_loading_scrip> ().changeSprite();
 				}
 				if (giap_nangluong <= 0) {
-					Transform hp_load3_1 = GameObject.Find ("HP_run").transform.FindChild ("Giap_loading").transform ;
-					hp_load3_1.gameObject.SetActive(false);
-
-					Transform hp_load3_2 = GameObject.Find ("HP_run").transform.FindChild ("HP_loading").transform ;
-					hp_load3_2.gameObject.SetActive(true);
-
-					Transform hp_load3_3 = GameObject.Find ("congcu_hpChar").transform.FindChild ("mau22").transform ;
-					hp_load3_3.gameObject.SetActive(true);
-
-					Transform hp_load3_4 = GameObject.Find ("congcu_hpChar").transform.FindChild ("giap223").transform ;
-					hp_load3_4.gameObject.SetActive(false);
-
-					Transform vongtrongiap = GameObject.Find ("char_main (1)").transform.FindChild ("vongtrongiap").transform ;
-					vongtrongiap.gameObject.SetActive(false);
-
-			StartCoroutine(changeColorPartical(obs[0],3f,-1,0.49019608f));
-			StartCoroutine(changeColorPartical(obs[1],3f,-1,0.30980393f));
-			StartCoroutine(changeColorPartical(obs[2],3f,-1,1f));
-StartCoroutine(changeColorPartical(obs[3],3f,-1,1f));
-		vongtron_giap_out();
-		giap_an = false;
-
+					ket_thuc_giap();
 				}
 			}
 			// Some shield is left but covers only part of the rocket. Example: shield 30, rocket 50,
@@ -406,18 +380,8 @@
 				Transform hp_loader1 = GameObject.Find ("HP_run").transform.FindChild ("HP_loading").transform ;
 				hp_loader1.gameObject.GetComponent<HP_loading> ().changeSprite();
 				
-				giap_nangluong = 0;
-				phantram_Giap = 0;
-
-				Transform vongtrongiap = GameObject.Find ("char_main (1)").transform.FindChild ("vongtrongiap").transform ;
-					vongtrongiap.gameObject.SetActive(false);
-
-			StartCoroutine(changeColorPartical(obs[0],3f,-1,0.49019608f));
-			StartCoroutine(changeColorPartical(obs[1],3f,-1,0.30980393f));
-			StartCoroutine(changeColorPartical(obs[2],3f,-1,1f));
-StartCoroutine(changeColorPartical(obs[3],3f,-1,1f));
-		vongtron_giap_out();
-		giap_an = false;
+				// The rest of the shield was used up above, so the shield ends here.
+				ket_thuc_giap();
 			}
 			else if (giap_nangluong == 0) {
 				// With no shield, the full rocket damage minus the khien_maybay cut is taken: HP
@@ -543,9 +507,29 @@
 
 		if (other.tag == "box_dan") {
 		
-			// Enemy bullets hurt only when no shield energy is left. While any shield remains this
-			// block does nothing.
-			if (giap_nangluong <= 0f) {
+			// Enemy bullets hit the shield first, as rockets do. While the shield holds at least
+			// the bullet's damage it takes the whole hit and health is untouched.
+			int dame_dan_vao = dame_dan_dich(other);
+			if (giap_nangluong > 0 && giap_nangluong >= dame_dan_vao) {
+				// Example: shield 200 and a bullet of 20 leave 180 (90%). Shield 20 and the same
+				// bullet leave 0, and the shield ends.
+				giap_nangluong -= dame_dan_vao;
+				phantram_Giap = giap_nangluong * 100 / 200;
+				Transform giap_loader = GameObject.Find ("HP_run").transform.FindChild ("Giap_loading").transform ;
+				giap_loader.gameObject.GetComponent<Giap_loading_scrip> ().changeSprite();
+				if (giap_nangluong <= 0) {
+					ket_thuc_giap();
+				}
+			}
+			// With no shield the whole bullet reaches health. A shield smaller than the bullet
+			// absorbs what it can and ends: shield 5 and a bullet of 20 pass 15 on to health.
+			else {
+				bool dan_qua_giap = giap_nangluong > 0;
+				int dame_con_lai_dan = dame_dan_vao;
+				if (dan_qua_giap) {
+					dame_con_lai_dan = dame_dan_vao - giap_nangluong;
+					ket_thuc_giap();
+				}
 				 Transform noiD = GameObject.Find ("dialogue_tb bi trung dan").transform;
 					if ((btnSound.sound_pau != true) && (noiD.gameObject.GetComponent<AudioSource>().isPlaying == false)) {
 						noiD.gameObject.GetComponent<AudioSource> ().volume = 1f;
@@ -564,19 +548,11 @@
 					Transform hpp_loader4 = GameObject.Find ("congcu_hpChar").transform.FindChild ("giap223").transform ;
 					hpp_loader4.gameObject.SetActive(false);
 			if (HP_char >0) {
-						// Unity names instantiated copies with a (Clone) suffix. Clones of dan_a
-						// read their damage from a dan component and all other bullets from
-						// danControll; both values are cast to int and reduced by the khien_maybay
-						// cut.
-						if (other.name != "dan_a(Clone)") {
-							HP_mau_bi_mat = (int)other.gameObject.GetComponent<danControll> ().dame  - khien_maybay * 40 / 100;
-							HP_char -= HP_mau_bi_mat;
-							phantram_HP = HP_char * 100 / hp_ould;
-						} else {
-							HP_mau_bi_mat = (int)other.gameObject.GetComponent<dan> ().dame - khien_maybay * 40 / 100;
-							HP_char -= HP_mau_bi_mat;
-							phantram_HP = HP_char * 100 / hp_ould;
-						}
+						// Only the part of the bullet the shield could not cover reaches health,
+						// reduced by the khien_maybay cut.
+						HP_mau_bi_mat = dame_con_lai_dan - khien_maybay * 40 / 100;
+						HP_char -= HP_mau_bi_mat;
+						phantram_HP = HP_char * 100 / hp_ould;
 
 					Transform hp_loader = GameObject.Find ("HP_run").transform.FindChild ("HP_loading").transform ;
 					hp_loader.gameObject.GetComponent<HP_loading> ().changeSprite();
@@ -602,35 +578,17 @@
 						hpp_loader1.gameObject.GetComponent<Giap_loading_scrip> ().changeSprite();
 					}
 					if (giap_nangluong <= 0) {
-							giap_nangluong = 0;
-							phantram_Giap = 0;
-						Transform hp_load3_1 = GameObject.Find ("HP_run").transform.FindChild ("Giap_loading").transform ;
-						hp_load3_1.gameObject.SetActive(false);
-
-						Transform hp_load3_2 = GameObject.Find ("HP_run").transform.FindChild ("HP_loading").transform ;
-						hp_load3_2.gameObject.SetActive(true);
-
-						Transform hp_load3_3 = GameObject.Find ("congcu_hpChar").transform.FindChild ("mau22").transform ;
-						hp_load3_3.gameObject.SetActive(true);
-
-						Transform hp_load3_4 = GameObject.Find ("congcu_hpChar").transform.FindChild ("giap223").transform ;
-						hp_load3_4.gameObject.SetActive(false);
-
-						Transform vongtrongiap = GameObject.Find ("char_main (1)").transform.FindChild ("vongtrongiap").transform ;
-						vongtrongiap.gameObject.SetActive(false);
-
-			StartCoroutine(changeColorPartical(obs[0],3f,-1,0.49019608f));
-			StartCoroutine(changeColorPartical(obs[1],3f,-1,0.30980393f));
-			StartCoroutine(changeColorPartical(obs[2],3f,-1,1f));
-		StartCoroutine(changeColorPartical(obs[3],3f,-1,1f));
-		vongtron_giap_out();
-		giap_an = false;
+						ket_thuc_giap();
 					}
 				}
 				else {
 								// This branch runs when the shield is below 10, including a
-								// remainder of 1 to 9 from earlier hits. The HUD switches to the
-								// HP bar while giap_nangluong keeps that remainder.
+								// remainder of 1 to 9 from earlier hits. Such a remainder cannot
+								// stop the contact, so it is used up and the shield ends fully,
+								// ring and glow included, before the HUD switches to the HP bar.
+								if (giap_nangluong > 0) {
+									ket_thuc_giap();
+								}
 								Transform hp_loader2 = GameObject.Find ("HP_run").transform.FindChild ("Giap_loading").transform ;
 					hp_loader2.gameObject.SetActive(false);
 
@@ -776,7 +734,8 @@
 	/// <summary>
 	/// Ends the shield visually. It plays the shield-off sound unless sound is paused or the sound
 	/// is already playing, fades the four glows out and switches the HUD back to HP mode. It does
-	/// not change giap_nangluong; each caller sets it to 0 first.
+	/// not change giap_nangluong; ket_thuc_giap, which every shield ending goes through, sets it
+	/// to 0 first.
 	/// </summary>
 	void vongtron_giap_out() {
 		Transform sound_tatkhien = GameObject.Find ("sound_tat khien").transform;
@@ -803,6 +762,32 @@
 	}
 
 	/// <summary>
+	/// The single way a shield ends, whether by damage or by the 10 s timeout: the energy and
+	/// percent go to 0, the ring is hidden, giap_an stops the timer, and vongtron_giap_out plays
+	/// the shield-off sound, fades the glows once and restores the HP HUD.
+	/// </summary>
+	void ket_thuc_giap() {
+		giap_an = false;
+		giap_nangluong = 0;
+		phantram_Giap = 0;
+		Transform vongtrongiap = GameObject.Find ("char_main (1)").transform.FindChild ("vongtrongiap").transform ;
+		vongtrongiap.gameObject.SetActive(false);
+		vongtron_giap_out();
+	}
+
+	/// <summary>
+	/// Damage carried by an enemy bullet. Unity names instantiated copies with a (Clone) suffix:
+	/// clones of dan_a read their damage from a dan component and all other bullets from
+	/// danControll; both values are cast to int.
+	/// </summary>
+	int dame_dan_dich(Collider2D other) {
+		if (other.name != "dan_a(Clone)") {
+			return (int)other.gameObject.GetComponent<danControll> ().dame;
+		}
+		return (int)other.gameObject.GetComponent<dan> ().dame;
+	}
+
+	/// <summary>
 	/// Makes the health HUD prominent: it sets anhien_GiapMau, scales HP_run to 1.2 and enables the
 	/// line renderers on both bars.
 	/// </summary>
